The hook that decides whether a node's meta stream is sent is only consulted after that node's data stream has gone out. Directories, symlinks and files without a data stream get a meta stream regardless, so a subclass that declines the meta of empty directories, the very use the hook documents, has no effect. Make that decision count for every node. A node whose data and meta are both declined, or which has no meta content and sends no data, should supply nothing, and the queue should move on. Data-before-meta order, stream contents and the null at the end must stay.

Dequeue reaches a meta stream by two routes, and they do not agree. When stayOnNode is set, it looks at manifestIterator.Current again and asks ShouldCreateMetaStream before preparing anything. In the loop, a node that is not skipped and for which ShouldCreateDataStream says no goes straight to PrepareMetaStreamInfo, and nobody asks whether that meta is wanted.

That second route is the one directories and symlinks probably always take, since the data stream cast to FileEntry only makes sense for files. So the comment on ShouldCreateMetaStream, which speaks of a customer reason not to supply an empty dir's meta, describes something the hook cannot deliver. An override can return false for such a directory and the directory is supplied anyway.

Take a directory at path a/empty under a subclass that declines empty directories. Today SkipNode lets it through, ShouldCreateDataStream returns false, and currentInfo becomes a SuppliedStreamInfo with that path, the node's MetaSignature, size 0, false for the data argument and true for isDir. With the new flow both hooks are asked, both answer no, and the queue goes on to the following node without Peek ever showing a/empty.

The same hole exists for files. Suppose a subclass turns down the data stream of a file that carries data but no meta content. The loop then falls into PrepareMetaStreamInfo and offers a meta stream built from a MetaSignature the node has no meta content to back. The default ShouldCreateMetaStream returns currentNode.IsContentMeta(), which would have prevented that had it been consulted.

The smallest repair is one extra condition in the loop before PrepareMetaStreamInfo. It would work, but it leaves two places that each decide about meta, joined by a flag whose meaning depends on what the previous call did. That split is how the two routes came to differ, so I prefer to have a single place that says which streams a node gives, and to let Dequeue only walk through them.

An iterator method expresses this directly. GetNodeStreams yields the data stream if ShouldCreateDataStream agrees, then the meta stream if ShouldCreateMetaStream agrees. The order is readable from the method itself, and the position inside a node, which stayOnNode tracks by hand today, is kept by the enumerator in nodeStreams. System.Collections.Generic is already in use for the manifest enumerator, so nothing new is imported.

I also consider collecting a node's streams eagerly into a small queue. That would read MetaSignature and call the meta hook at the moment the data stream is produced, whereas today both happen on the next Dequeue, after the data stream has been the current item. Something may well fill in or alter the node in between, so I do not want to move that moment. A lazy iterator keeps it: the code after the first yield only runs when Dequeue asks again.

Dequeue then becomes a loop that continues while there is no current node enumerator or the current one is finished. NextNodeStreams advances manifestIterator past skipped nodes and hands back the streams of the first one that remains, or null when the manifest is used up. A node that yields nothing simply makes the loop go round again, so a long run of declined directories costs iterations and no stack depth.

For an ordinary file nothing moves. Take b.txt with size 120 and both data and meta. Today the first Dequeue gives its DataSignature, size 120, true and false, and the second gives its MetaSignature with size 0, false and false. Under the new code the first MoveNext yields the same data item and the second the same meta item, since the two constructor calls keep their arguments and only move into methods that return the result.

The end of the manifest needs care because of PriorityManifestSupplierQueue. It overrides Dequeue, calls the base and then checks whether Peek is null on its first run, probably to begin another pass with a different priority. When the manifest runs out, nodeStreams is null as well as currentInfo, so nothing of the old pass lingers and the next call goes back to manifestIterator.MoveNext() just as it does now. If that class rewinds or swaps the protected enumerator at that point, the queue picks it up cleanly.

That subclass also combines the base answer of both hooks with IsCorrectPriority, and its SkipNode rejects nodes of the wrong priority. A node that gets past SkipNode should therefore pass the priority half of the meta check too, so asking the hook in more cases probably changes nothing there beyond the meta content test. Its base calls and signatures still compile, since the virtual members keep their names and shapes.

Failure behaviour is worth a thought, as hooks are customer code. Today stayOnNode is cleared before the meta hook runs, so an exception there leaves the queue ready to move to the next node. An iterator that throws is finished, its next MoveNext returns false, and Dequeue likewise advances. In both cases currentInfo keeps its earlier value while the exception travels up.

One visible difference remains with the default hooks: a node that is neither skipped nor given a data stream, and has no meta content, no longer yields a meta stream. A directory marked as having only data would be such a node, which is probably rare or absent in real manifests. UploadController builds this queue directly from a deduplicated manifest, so it would see that difference, and I consider sending nothing the right answer there. The hook comments should state the rule, so that someone overriding the data hook knows that declining data still leaves meta to be decided.

Tests should pin a subclass that declines directory meta, with a declined directory first, between two files and last, checking that Peek goes from one accepted item to the next and finally to null. A manifest in which everything is declined should give null straight after Init. Beside those I want a file with data and meta giving two items in order, a data-only file giving one, a data-only file whose data is declined giving none, and a check that the meta hook is not called until the Dequeue after the data item.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns manifest nodes into a sequence of streams to send. A file with data yields its data
-    /// stream first and then its meta stream from the same node.
+    /// stream first and then its meta stream from the same node. A node whose streams are all
+    /// declined by the hooks yields nothing.
     /// </summary>
     public class ManifestSupplierQueue
         : ISupplierQueue
@@ -17,10 +18,10 @@
         private SuppliedStreamInfo currentInfo;
 
         /// <summary>
-        /// Set after a data stream is produced, so the next Dequeue looks at the same node's meta
-        /// before moving on.
+        /// Streams of the current node, positioned at the one supplied last. Null before the first
+        /// node and after the last one.
         /// </summary>
-        private bool stayOnNode;    // Used when a node has both meta and data streams
+        private IEnumerator<SuppliedStreamInfo> nodeStreams;
 
         public ManifestSupplierQueue(IEnumerator<ManifestNode> manifestIterator)
         {
@@ -45,44 +46,53 @@
         public virtual void Dequeue()
         {
             /*
-             * Three states: Dir meta, File meta + data, Symlink meta
+             * A node gives up to two streams: Dir meta, File data + meta, Symlink meta.
+             * A node that gives none is passed over.
              */
 
-            if(stayOnNode)
+            while (nodeStreams == null || !nodeStreams.MoveNext())
             {
-                stayOnNode = false;
-
-                ManifestNode entry = manifestIterator.Current;
-                // If the node has no meta, processing falls through to the next node.
-                if (ShouldCreateMetaStream(entry))
+                nodeStreams = NextNodeStreams();
+                if (nodeStreams == null)
                 {
-                    PrepareMetaStreamInfo(entry);
-
+                    // Null means the manifest is used up, and Peek returns null from then on.
+                    currentInfo = null;
                     return;
                 }
             }
 
+            currentInfo = nodeStreams.Current;
+        }
+
+        /// <summary>
+        /// Moves to the next node that is not skipped and returns its streams, or null when no
+        /// such node is left.
+        /// </summary>
+        private IEnumerator<SuppliedStreamInfo> NextNodeStreams()
+        {
             while (manifestIterator.MoveNext())
             {
                 ManifestNode entry = manifestIterator.Current;
                 if(SkipNode(entry))
                     continue;
 
-                if(ShouldCreateDataStream(entry))
-                {
-                    FileEntry file = (FileEntry)entry;
-                    currentInfo = new SuppliedStreamInfo(file.Path, file.DataSignature, file.Size, true, false, file.Source);
+                return GetNodeStreams(entry);
+            }
 
-                    // Next node, if it exists, will not be skipped
-                    stayOnNode = true;
-                    return;
-                }
+            return null;
+        }
 
-                PrepareMetaStreamInfo(entry);
-                return;
-            }
-            // Null means the manifest is used up, and Peek returns null from then on.
-            currentInfo = null;
+        /// <summary>
+        /// Yields the streams of one node, data before meta. The meta hook is asked only when the
+        /// queue moves past the data stream, not while the data stream is being supplied.
+        /// </summary>
+        private IEnumerator<SuppliedStreamInfo> GetNodeStreams(ManifestNode currentNode)
+        {
+            if (ShouldCreateDataStream(currentNode))
+                yield return CreateDataStreamInfo(currentNode);
+
+            if (ShouldCreateMetaStream(currentNode))
+                yield return CreateMetaStreamInfo(currentNode);
         }
 
 
@@ -100,6 +110,7 @@
 
         /// <summary>
         /// Hook for customer option. Doesn't have to call the base class.
+        /// Declining the data stream still leaves the node's meta to ShouldCreateMetaStream.
         /// </summary>
         /// <param name="currentNode"></param>
         /// <returns></returns>
@@ -111,6 +122,7 @@
         /// <summary>
         /// Hook for customer option. There's a customer reason not to supply an empty dir's meta.
         /// Therefore, don't forget to call back to the base class.
+        /// Asked for every node that is not skipped, whether or not it has a data stream.
         /// </summary>
         /// <param name="currentNode"></param>
         /// <returns></returns>
@@ -119,12 +131,18 @@
             return currentNode.IsContentMeta();
         }
 
-        private void PrepareMetaStreamInfo(ManifestNode currentNode)
+        private SuppliedStreamInfo CreateDataStreamInfo(ManifestNode currentNode)
+        {
+            FileEntry file = (FileEntry)currentNode;
+            return new SuppliedStreamInfo(file.Path, file.DataSignature, file.Size, true, false, file.Source);
+        }
+
+        private SuppliedStreamInfo CreateMetaStreamInfo(ManifestNode currentNode)
         {
             // Symlinks and any other non-file nodes are sent as directory meta.
             bool isDir = EntryType.File != currentNode.Type;  // Every non-file node is treated as a dir
             // Meta streams always have size 0.
-            currentInfo = new SuppliedStreamInfo(currentNode.Path, currentNode.MetaSignature, 0, false, isDir, currentNode.Source);
+            return new SuppliedStreamInfo(currentNode.Path, currentNode.MetaSignature, 0, false, isDir, currentNode.Source);
         }
 
         public void Shuffle()
